The group settings window can crash and can hand the order list mismatched data. Each group row's toggle button gets a WPF Name built from the localized field text. That text is not guaranteed to be a legal element name, for example if it contains a space or punctuation. Submitting works out each property name from the row's position in a switch, so reordering the field list silently breaks grouping. A stale saved group name is shown as a row but is submitted only as a display name, so the two lists given to the parent no longer line up.

The window keeps the chosen group fields in `grouplist` as localized display strings and draws one row per entry in `stackPanel`. `SetGroupList` builds each row and sets `tBt.Name = "toggleButton_" + fieldName`. `btn_del_Click` later finds each button again with `UIHelper.FindChild`, which probably searches the tree by that Name. For a button it finds and that is checked, it copies the name into the scratch `dellist`, removes those names from `grouplist`, and rebuilds the rows.

The weak point is that Name. A WPF element name has to be a valid identifier: letters, digits and underscores, not starting with a digit. The field text comes from `Func.GetResource("TradeReport.kNN")`, so it is whatever the current language resource says. The Chinese labels in the comments happen to be legal, because those characters count as letters. An English label with a space, a slash or a parenthesis makes the Name setter throw. Then pressing add, or simply opening the window with such a saved group, fails. Looking a control up by a name made from user-visible text is the wrong tool here. The window already knows which button belongs to which row at the moment it creates it.

I will keep a `toggleList` of the toggle buttons, held in the same order as `grouplist`. `SetGroupList` appends its button there and no longer sets a Name. A new `RebuildGroupRows` clears both `stackPanel` and `toggleList` and calls `SetGroupList` for every name in order. That is exactly what the delete handler and the visibility handler did inline, and it also keeps the indentation rule intact. `btn_add_Click` still calls `SetGroupList` and then `grouplist.Add`, so the two lists grow together there without any change to that handler. With the button reachable by index, `dellist` has no job left, so I drop it and its comment.

Deleting then walks `toggleList` from the last index down to zero and calls `grouplist.RemoveAt(i)` for each checked button. Going backwards means a removal never shifts an index that is still to be visited, so a single loop replaces the two passes. The old code removed by value with `grouplist.Remove`. That removes the first equal string, which matches removing by index as long as the list holds no duplicates. The add handler already refuses duplicates through `grouplist.Contains`, and I make the load path refuse them too.

Here is an example. Say `grouplist` holds A, B and C, and only B's toggle is checked. The old code collects B into `dellist`, removes it, and rebuilds A and C. The new loop sees index 2 unchecked and index 1 checked, calls `RemoveAt(1)`, sees index 0 unchecked, and rebuilds A and C. The result is the same, with one indent step for C instead of two.

The second problem is in `btn_submit_Click`. For each group name it scans `fData` for a row whose `C1` equals it, then turns that row's index into a property name through a ten-case switch. The comment on `fData` already warns that reordering the Add calls changes what gets submitted. The mapping from a field to its property is spread over two places that must agree by position. That is fragile, and any reordering in the grid fails silently rather than loudly.

I prefer to put the property name on the row itself. `FieldData` gains a two-argument constructor and a `PropertyName`, and each `fData.Add` in the constructor passes the name the switch used for that position: "Date", "Time", "Account", "Product", "BuySell", "PositionEffectString", "C14", "Status", "TimeInForceString" and "OrderTypeString". I keep the one-argument constructor, because `FieldData` is public and may be built elsewhere.

I make `PropertyName` internal with a private setter instead of a public notifying property. `myDataGrid.ItemsSource = fData` may well rely on generated columns. A grid generates columns only for public properties, so an internal one cannot add a visible second column. The value never changes after construction, so raising change notifications for it would serve nothing.

A lookup helper, `FindField`, returns the first `fData` row whose `C1` equals a name, or null. That keeps the "first match wins" behaviour of the old inner loop and its break. Submit then reads `fd.PropertyName` directly. For example, with `grouplist` holding the k16 text and then the k12 text, the old code produced "Product" then "Date", and the new code produces the same two strings in the same order.

The third problem is alignment. The visibility handler copies every entry of `parent.group_list` into `grouplist` and draws a row for it, whether or not it matches a field. A name saved under another language or an older field list is one example. Such a row takes one of the three slots that `btn_add_Click` allows. On submit it adds nothing to `list`, while `grouplist` is still passed whole. Say the parent's list holds a stale "X" followed by the k14 text. Today the window shows two rows, and `SetGroup` receives one property name, "Account", alongside two display names. The parent probably pairs the two lists by index, so the labels shift against the properties.

The new load step adds a saved name only if `FindField` finds it and it is not already in `grouplist`. In that example the window shows one row and submits "Account" together with the k14 text.

Submit also builds its own `names` list in step with `list`. It skips any name with no row, and any row whose property name is null or empty, which can only happen for a row made with the old constructor. So the two lists always have equal length. This means `SetGroup` now receives a fresh display-name list instead of the window's own `grouplist` object. That is deliberate. If the parent keeps the reference it is given, which still has to be checked, the next show would clear the parent's `group_list` through the shared object before reading it. The window would then always open empty. A copy with the same contents removes that possibility and gives the parent the same strings it got before whenever nothing was stale.

The visibility handler still runs on hide as well as show, and still empties everything first. It now does so by clearing `grouplist` and calling `RebuildGroupRows`, which also clears `toggleList`, so a hidden window holds no stale buttons. The header comment, the `fData` comment, and the comments in the delete handler, in `SetGroupList` and in submit all describe the old Name lookup or the position switch. I rewrite those to match. Callers construct the window, set `parent` and call `ShowDialog`, and none of that changes. `btn_cancel_Click` and the three-row limit stay as they are.

A test should cover the following. A field whose display text contains a space can be added and deleted without an exception. Deleting a middle checked row leaves the others in order. A saved list holding an unknown name and a duplicate loads as only the valid, distinct fields. Submitting passes two lists of equal length, with "Product" for the k16 text and "C14" for the k181 text. Reordering the Add calls changes only the grid order, not the submitted property names.

@@ -2,10 +2,10 @@
  * A window for choosing the fields the parent's order list is grouped by, drawn as an indented
  * tree of toggle buttons. `grouplist` holds the chosen display names in order. It is reloaded from
  * parent.group_list each time the window becomes visible and changed by the add and delete
- * buttons, which rebuild the stackPanel rows. Submit maps each name to a property name by its row
- * position in fData and passes both lists to parent.SetGroup. The window hides rather than closes,
- * so one instance is reused. FieldData is the one-column row type, which raises PropertyChanged
- * when C1 changes.
+ * buttons, which rebuild the stackPanel rows. Submit looks each name up in fData and sends the
+ * property name that row carries, passing both lists to parent.SetGroup. The window hides rather
+ * than closes, so one instance is reused. FieldData is the one-column row type, which raises
+ * PropertyChanged when C1 changes and also carries the property name its row is submitted as.
  */
 using I4Framework;
 using System;
@@ -26,8 +26,8 @@
         /// </summary>
         public static SetGroupWindow self;
         /// <summary>
-        /// Ten rows in a fixed order. btn_submit_Click maps row positions to property names, so
-        /// reordering these Add calls changes what gets submitted.
+        /// Ten rows in display order. Each row carries the property name it is submitted as, so
+        /// reordering these Add calls only changes how the grid lists them.
         /// </summary>
         private ObservableCollection<FieldData> fData;
         /// <summary>
@@ -37,9 +37,10 @@
         public UserControl2 parent;
         List<string> grouplist = new List<string>();
         /// <summary>
-        /// Scratch list used only inside btn_del_Click and cleared there after each use.
-        /// </summary>
-        List<string> dellist = new List<string>();
+        /// The toggle button of each group row, at the same index as its name in grouplist.
+        /// btn_del_Click reads the checked state from here, so the buttons need no Name.
+        /// </summary>
+        List<System.Windows.Controls.Primitives.ToggleButton> toggleList = new List<System.Windows.Controls.Primitives.ToggleButton>();
 
         public SetGroupWindow()
         {
@@ -64,34 +65,39 @@
             myDataGrid.ItemsSource = fData;
 
             // Rows hold localized display text; later matching against grouplist compares this
-            // text.
-            fData.Add(new FieldData(Func.GetResource("TradeReport.k12").ToString())); //委託日期
-            fData.Add(new FieldData(Func.GetResource("TradeReport.k13").ToString())); //委託時間
-            fData.Add(new FieldData(Func.GetResource("TradeReport.k14").ToString())); //帳號
-            fData.Add(new FieldData(Func.GetResource("TradeReport.k16").ToString())); //商品
-            fData.Add(new FieldData(Func.GetResource("TradeReport.k17").ToString())); //買賣別
-            fData.Add(new FieldData(Func.GetResource("TradeReport.k18").ToString())); //開平倉
-            fData.Add(new FieldData(Func.GetResource("TradeReport.k181").ToString())); //手動選擇權 //14 動作字串
-            fData.Add(new FieldData(Func.GetResource("TradeReport.k19").ToString())); //委託單狀態
-            fData.Add(new FieldData(Func.GetResource("TradeReport.k53").ToString())); //委託條件
-            fData.Add(new FieldData(Func.GetResource("TradeReport.k59").ToString())); //委託類別
+            // text. The second argument is the property name submitted for the row.
+            fData.Add(new FieldData(Func.GetResource("TradeReport.k12").ToString(), "Date")); //委託日期
+            fData.Add(new FieldData(Func.GetResource("TradeReport.k13").ToString(), "Time")); //委託時間
+            fData.Add(new FieldData(Func.GetResource("TradeReport.k14").ToString(), "Account")); //帳號
+            fData.Add(new FieldData(Func.GetResource("TradeReport.k16").ToString(), "Product")); //商品
+            fData.Add(new FieldData(Func.GetResource("TradeReport.k17").ToString(), "BuySell")); //買賣別
+            fData.Add(new FieldData(Func.GetResource("TradeReport.k18").ToString(), "PositionEffectString")); //開平倉
+            fData.Add(new FieldData(Func.GetResource("TradeReport.k181").ToString(), "C14")); //手動選擇權 //14 動作字串
+            fData.Add(new FieldData(Func.GetResource("TradeReport.k19").ToString(), "Status")); //委託單狀態
+            fData.Add(new FieldData(Func.GetResource("TradeReport.k53").ToString(), "TimeInForceString")); //委託條件
+            fData.Add(new FieldData(Func.GetResource("TradeReport.k59").ToString(), "OrderTypeString")); //委託類別
             grouplist.Clear();
         }
 
         void SetGroupWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Runs on both show and hide. The rows are rebuilt from the parent only on show, so
-            // edits that were never submitted are dropped the next time the window opens.
-            stackPanel.Children.Clear();
+            // edits that were never submitted are dropped the next time the window opens. Names
+            // that match no field, or repeat an earlier one, are skipped so that every row shown
+            // can also be submitted.
             grouplist.Clear();
             if ((bool)e.NewValue == true)
             {
                 for (int i = 0; i < parent.group_list.Count; i++)
                 {
-                    SetGroupList(parent.group_list[i]);
-                    grouplist.Add(parent.group_list[i]);
-                }
-            }
+                    string name = parent.group_list[i];
+                    if (FindField(name) != null && !grouplist.Contains(name))
+                    {
+                        grouplist.Add(name);
+                    }
+                }
+            }
+            RebuildGroupRows();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -101,34 +107,20 @@
 
         void btn_del_Click(object sender, RoutedEventArgs e)
         {
-            // Buttons are found by the Name that SetGroupList gave them; a name with no button
-            // found is kept.
-            for (int i = 0; i < grouplist.Count; i++)
-            {
-                System.Windows.Controls.Primitives.ToggleButton toggleButton = UIHelper.FindChild<System.Windows.Controls.Primitives.ToggleButton>(this, "toggleButton_" + grouplist[i]);
-                if (toggleButton != null)
-                {
-                    if (toggleButton.IsChecked == true)
-                    {
-                        dellist.Add(grouplist[i]);
-                    }
-                }
-            }
-            // Removal happens in a second pass so grouplist is not shrunk while the loop above is
-            // indexing it.
-            for (int i = 0; i < dellist.Count; i++)
-            {
-                grouplist.Remove(dellist[i]);
-            }
-            dellist.Clear();
+            // Each row's toggle sits in toggleList at the same index as its name in grouplist.
+            // Walking backwards lets RemoveAt run inside the loop without shifting an index that
+            // is still to be visited.
+            for (int i = toggleList.Count - 1; i >= 0; i--)
+            {
+                if (toggleList[i].IsChecked == true)
+                {
+                    grouplist.RemoveAt(i);
+                }
+            }
 
             // Rebuilding in order gives the remaining rows fresh indentation matching their new
             // depth.
-            stackPanel.Children.Clear();
-            for (int i = 0; i < grouplist.Count; i++)
-            {
-                SetGroupList(grouplist[i]);
-            }
+            RebuildGroupRows();
         }
 
         void btn_add_Click(object sender, RoutedEventArgs e)
@@ -184,66 +176,62 @@
             tBt.Content = fieldName;
             tBt.Style = Func.GetResource("MyToggleButtonStyle") as Style;
             tBt.Width = 80;
-            // btn_del_Click finds the button again by this Name.
-            tBt.Name = "toggleButton_" + fieldName;
             sp.Children.Add(tBt);
+            // btn_del_Click reads the checked state through toggleList, at the same index as the
+            // name in grouplist, so the button needs no Name built from the display text.
+            toggleList.Add(tBt);
 
             stackPanel.Children.Add(sp);
         }
 
+        private void RebuildGroupRows()
+        {
+            // SetGroupList indents by the rows already present, so the panel and toggleList are
+            // emptied first and the names are added back in grouplist order.
+            stackPanel.Children.Clear();
+            toggleList.Clear();
+            for (int i = 0; i < grouplist.Count; i++)
+            {
+                SetGroupList(grouplist[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first fData row whose display text equals fieldName, or null when none does.
+        /// </summary>
+        private FieldData FindField(string fieldName)
+        {
+            for (int k = 0; k < fData.Count; k++)
+            {
+                if (fData[k].C1 == fieldName)
+                {
+                    return fData[k];
+                }
+            }
+            return null;
+        }
+
         void btn_submit_Click(object sender, RoutedEventArgs e)
         {
             List<string> list = new List<string>();
-            // The outer loop keeps the group order. The inner loop finds the field's row position,
-            // and the break below stops at the first match. For example, the TradeReport.k16 text
-            // matches row 3 and adds "Product". A name with no match adds nothing.
+            List<string> names = new List<string>();
+            // Group order is kept. Each name is looked up by its display text and submitted as the
+            // property name its row carries; for example, the TradeReport.k16 text adds "Product".
+            // A name with no matching row, or a row without a property name, is left out of both
+            // lists so they always have the same length.
             for (int j = 0; j < grouplist.Count; j++)
             {
-                for (int k = 0; k < fData.Count; k++)
-                {
-                    FieldData fd = fData[k];
-                    if (grouplist[j] == fd.C1)
-                    {
-                        switch (k)
-                        {
-                            case 0:
-                                list.Add("Date");
-                                break;
-                            case 1:
-                                list.Add("Time");
-                                break;
-                            case 2:
-                                list.Add("Account");
-                                break;
-                            case 3:
-                                list.Add("Product");
-                                break;
-                            case 4:
-                                list.Add("BuySell");
-                                break;
-                            case 5:
-                                list.Add("PositionEffectString");
-                                break;
-                            case 6:
-                                list.Add("C14");
-                                break;
-                            case 7:
-                                list.Add("Status");
-                                break;
-                            case 8:
-                                list.Add("TimeInForceString");
-                                break;
-                            case 9:
-                                list.Add("OrderTypeString");
-                                break;
-                            default: break;
-                        }
-                        break;
-                    }
-                }
-            }
-            // Passes the property names and the display names they came from.
-            parent.SetGroup(list, grouplist);
+                FieldData fd = FindField(grouplist[j]);
+                if (fd == null || string.IsNullOrEmpty(fd.PropertyName))
+                {
+                    continue;
+                }
+                list.Add(fd.PropertyName);
+                names.Add(grouplist[j]);
+            }
+            // Passes the property names and the display names they came from. Both are new lists,
+            // so the parent never holds the list this window clears on its next show.
+            parent.SetGroup(list, names);
             this.Hide();
         }
 
@@ -272,6 +260,21 @@
             this._C1 = c1;
         }
 
+        /// <summary>
+        /// Creates a row shown as c1 and submitted as propertyName.
+        /// </summary>
+        public FieldData(string c1, string propertyName)
+        {
+            this._C1 = c1;
+            this.PropertyName = propertyName;
+        }
+
+        /// <summary>
+        /// The property name submitted for this row, or null for rows made with the one-argument
+        /// constructor. It is internal so a grid that generates its columns does not show it.
+        /// </summary>
+        internal string PropertyName { get; private set; }
+
         private string _C1;
         public string C1
         {
